The report page can add or change query-string filters through Q, but it has no way to take one off again. Q only accepts pairs with a value, so "a=" is silently ignored. The only way to get rid of a filter is Search, which throws away every Q parameter at once. As a result, a page that offers removable filter chips cannot drop one chip and keep the others.

The page should be able to remove one or more named parameters, or all of them, and then have the list reload. Existing Q calls that set values must behave exactly as they do now.

Q takes a string such as "?a=2&b=3" and pulls key/value pairs out of it with ([^&\?=]+)=([^&\?=]+). For each pair it rewrites mExternalWPF.qstring using a regex. That regex either replaces the existing "&key=value" entry or, through the end-of-string alternative guarded by a negative lookbehind, appends "&key=value". After all pairs are merged it calls pageSearch once. Nothing in this path can shrink qstring. The only place that shortens it is Search, which sets qstring to string.Empty before it runs a new search.

Because the value group requires at least one character, an input like "?a=" yields no match at all. The loop does nothing and Q just reloads. A page script that tries the obvious "set it to nothing" approach gets no feedback and no change. A filter UI where the user can clear a single parameter therefore has no working path.

My plan is a small, coherent extension of the existing scripting surface, in three parts. First, Q's value group becomes ([^&\?=]*), and an empty value means "drop this key". That is the most natural reading for a page author, and it only affects inputs that did nothing before. Second, a QRemove(string keys) method takes a comma-separated list of key names such as "a,b", for callers that would rather not build "a=&b=". Third, a QClear() method drops every Q parameter without going through Search. Page script calls these methods by name, so the names are part of the feature.

To keep Q readable and let QRemove share the removal logic, I pull the two regex operations into private static helpers. SetQueryParam carries the existing pattern and replacement unchanged, including the lookbehind, the IgnoreCase option and the use of toRegex() to escape the key. I deliberately do not touch the replacement string. It still builds "&" + key + "=" + value, so whatever that does today with unusual characters in the value, it keeps doing. RemoveQueryParam uses "&" + key.toRegex() + "=[^&\?=]*" and replaces the match with an empty string, also IgnoreCase. It is anchored on the leading '&', so a key that merely ends with the removed name does not match. Removing "a" from "&a=1&ba=5" leaves "&ba=5", because the "a" in "ba=5" is preceded by "b", not "&". The value class excludes '&', so the match stops at the next parameter. Regex.Replace removes every occurrence, which also cleans up any duplicate entries of the same key.

Two worked examples. With qstring "&a=1&ba=5", Q("a=&b=3") today matches only "b=3", because "a=" has no value. The result is "&a=1&ba=5&b=3" and a reload. Under the new lines, the first match is (a, "") and removes "&a=1". The second is (b, "3"), which SetQueryParam appends, giving "&ba=5&b=3", again with one reload. For an ordinary input like "?a=2&b=3", the greedy [^&\?=]* consumes the same characters the old + did, so the pairs and the resulting qstring are identical to today. That matters, because every existing caller of Q passes values.

There is one edge where the new pattern matches text the old one rejected: malformed input such as "a==b". Before, nothing matched. Now "a=" matches with an empty value and removes a. I think that is acceptable, since such input was meaningless before and removal is the intent the new syntax expresses. A test should still cover it so the behaviour is deliberate rather than accidental.

I considered just deleting the entry inside the existing replacement regex, by making the replacement conditional. The lookbehind construction is already hard to follow, and bolting an empty-value branch onto it would make it worse. A separate, plain removal pattern is easier to check. I also considered letting QRemove take the same "key=" syntax as Q, but then it adds nothing over Q. Plain names separated by commas are what a filter-chip handler naturally has at hand. The cost is that a key containing a comma cannot be removed through QRemove. It can still be removed with Q("key="), so that is a limitation rather than a gap.

QRemove trims each name and skips blank entries, and it returns early on a null or whitespace argument. It reloads only when qstring actually changed, so a stale click on an already-removed chip does not trigger a pointless pageSearch. QClear likewise returns when qstring is already empty. Otherwise it sets qstring to string.Empty and calls pageSearch. Unlike Search, it leaves the search text alone and starts no new search.

I am not resetting pageNumber in any of these paths. Q does not reset it today when filters change, and making removal behave differently from adding would be surprising. If the current page falls outside the smaller result set, pageSearch probably handles that the same way it already does after a Q call that narrows results. This needs checking, but the behaviour would match the current adding path. Log searching is untouched because it keeps its conditions in listLogSearchConditions, not in qstring.

qLink also stays untouched. It serialises cateId, pageId, listSearchConditions and pageNumber, and qstring is not among them. So saved navigation tags and their stored MetaData format are unaffected, and no server-side contract moves. The header comment gets a sentence about removing parameters so it still describes what the helper offers.

A test should pin down the following. Q with only non-empty values produces exactly the qstrings it does now, including the documented "&a=1&ba=5" plus "a=2&b=3" giving "&a=2&ba=5&b=3". Q("a=") removes a and leaves neighbouring keys like "ba" intact. QRemove("a, b") removes both and reloads once, while QRemove("zzz") changes nothing and does not reload. QClear empties a non-empty qstring and reloads once, and does nothing when qstring is already empty.

@@ -5,7 +5,8 @@
  * (pageSearch) or the log list (logPageSearch). The rest open dialogs or editors, save a
  * navigation tag, or push message HTML back to the page through InvokeScript. The constructor
  * copies the browser, cateId and pageId from the window into base-class fields. Those copies are
- * what ReplyMsg and qLink read later.
+ * what ReplyMsg and qLink read later. Parameters merged into the query string through Q can also
+ * be dropped again, singly by name or all at once, without starting a new search.
  */
 using mshtml;
 using Newtonsoft.Json;
@@ -281,19 +282,59 @@
         public void Q(string o)
         {
             // Splits "key=value" pairs, where neither side may contain '&', '?' or '='. For
-            // example, "?a=2&b=3" gives (a,2) and (b,3).
-            MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(o, @"([^&\?=]+)=([^&\?=]+)", RegexOptions.IgnoreCase);
+            // example, "?a=2&b=3" gives (a,2) and (b,3). A key with nothing after its '=' asks
+            // for that key to be dropped, so "?a=&b=3" removes a and sets b to 3.
+            MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(o, @"([^&\?=]+)=([^&\?=]*)", RegexOptions.IgnoreCase);
             for (int i = 0; i < mc.Count; i++)
             {
-                // Replaces the existing "&key=value" for this key in qstring, or appends
-                // "&key=value" at the end when the key is absent. The lookbehind stops the
-                // end-of-string branch from matching once "&key=" already occurs; a key that is
-                // only part of another key or of a value doesn't count. For example, "&a=1&ba=5"
-                // with o = "a=2&b=3" becomes "&a=2&ba=5&b=3".
-                mExternalWPF.qstring = System.Text.RegularExpressions.Regex.Replace(mExternalWPF.qstring, @"(?<!&" + mc[i].Groups[1].Value.toRegex() + @"=[\s\S]*)((&" + mc[i].Groups[1].Value.toRegex() + @"=([^&\?=]+))|$)"
-                    , "&" + mc[i].Groups[1].Value + "=" + mc[i].Groups[2].Value, RegexOptions.IgnoreCase);
+                string key = mc[i].Groups[1].Value;
+                string value = mc[i].Groups[2].Value;
+                if (value.Length == 0)
+                {
+                    mExternalWPF.qstring = RemoveQueryParam(mExternalWPF.qstring, key);
+                }
+                else
+                {
+                    mExternalWPF.qstring = SetQueryParam(mExternalWPF.qstring, key, value);
+                }
             }
             // A single reload runs after all pairs are merged into qstring.
+            mExternalWPF.pageSearch();
+        }
+        //qstring remove
+        public void QRemove(string keys)
+        {
+            // keys is a comma-separated list of key names, for example "a,b". Names are trimmed
+            // and blank entries are skipped. The page reloads only when qstring really changed.
+            if (string.IsNullOrWhiteSpace(keys))
+            {
+                return;
+            }
+            string before = mExternalWPF.qstring;
+            foreach (string k in keys.Split(','))
+            {
+                string key = k.Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                mExternalWPF.qstring = RemoveQueryParam(mExternalWPF.qstring, key);
+            }
+            if (mExternalWPF.qstring != before)
+            {
+                mExternalWPF.pageSearch();
+            }
+        }
+        //qstring clear
+        public void QClear()
+        {
+            // Drops every parameter added through Q and reloads the search list. Unlike Search,
+            // the search text is left as it is.
+            if (string.IsNullOrEmpty(mExternalWPF.qstring))
+            {
+                return;
+            }
+            mExternalWPF.qstring = string.Empty;
             mExternalWPF.pageSearch();
         }
         public void Reflesh()
@@ -440,5 +481,25 @@
             // empty cell.
             return WebUtility.HtmlEncode(Convert.ToString(value));
         }
+
+        private static string SetQueryParam(string qstring, string key, string value)
+        {
+            // Replaces the existing "&key=value" for this key in qstring, or appends
+            // "&key=value" at the end when the key is absent. The lookbehind stops the
+            // end-of-string branch from matching once "&key=" already occurs; a key that is
+            // only part of another key or of a value doesn't count. For example, "&a=1&ba=5"
+            // with o = "a=2&b=3" becomes "&a=2&ba=5&b=3".
+            return System.Text.RegularExpressions.Regex.Replace(qstring, @"(?<!&" + key.toRegex() + @"=[\s\S]*)((&" + key.toRegex() + @"=([^&\?=]+))|$)"
+                , "&" + key + "=" + value, RegexOptions.IgnoreCase);
+        }
+
+        private static string RemoveQueryParam(string qstring, string key)
+        {
+            // Removes every "&key=value" entry for this key. The leading '&' keeps a key that
+            // only ends with the same name from matching, so removing "a" from "&a=1&ba=5"
+            // leaves "&ba=5".
+            return System.Text.RegularExpressions.Regex.Replace(qstring, @"&" + key.toRegex() + @"=[^&\?=]*"
+                , string.Empty, RegexOptions.IgnoreCase);
+        }
     }
 }
